The helper methods that take a string hand the native side a temporary copy of it, and that copy is only given back when everything in between succeeds. If the native call, or turning its result into a managed object, throws, the copy stays allocated for the life of the process. This affects the volume host lookup, script highlighting and both MAC address lookups. The temporary string should be released however the call ends, exactly once. Results, argument checks and the exceptions callers see must stay as they are.

Four methods here share one pattern: they create a native string with NSString.CreateNative, send a message with it, convert the returned pointer, call NSString.ReleaseNative, and return. CreateNative hands back a raw IntPtr, so nothing on the managed side owns that string and no finalizer will tidy it up. The explicit ReleaseNative is the only thing that balances it, and today it is an ordinary statement that runs only if the line before it completes.

That line does two things that can fail: the native send and the conversion of its result. The likeliest case is SyntaxHighlightScript, where Runtime.GetNSObject<NSAttributedString> has to produce a specific wrapper type; if the returned object is of some other class, the generic lookup probably fails with a cast exception. In the three string lookups NSString.FromHandle has to allocate a managed string, which is much less likely to fail but not impossible. Whether an Objective-C exception raised inside the helper reaches managed code as an exception depends on the runtime, so I do not rest the argument on it.

Take SyntaxHighlightScript with source "beep" and suppose the result cannot be wrapped as an NSAttributedString. Under the present lines nssource is created, the exception leaves the method at the assignment to ret, and ReleaseNative (nssource) is never reached, so one native string holding "beep" is stranded. Scripts can be long and highlighting may be repeated, so each failure costs the size of its source. With the release in a finally block the same exception still reaches the caller, but nssource is released on the way out.

For the ordinary path nothing should differ. GetMACAddressFromNetworkInterface with "en0" today creates the string, sends the message, builds the managed result, releases and returns. With the new shape the return expression is fully evaluated inside the try before the finally runs, so the managed string already exists when the native argument goes away. That keeps the ordering that the comment in GetServerHostFromMountedVolume insists on, and I extend that comment to say that the release also happens when something throws.

I keep the CreateNative call in front of the try rather than inside it. If creation itself fails there is no handle to give back, and a finally block covering it would need a zero check for no gain. The null checks stay ahead of creation too, so a null volume, source, ip or networkInterface still throws ArgumentNullException with the same parameter name before anything native is allocated.

SyntaxHighlightScript needs slightly more thought because it has a second result. The error pointer is wrapped as an NSDictionary after the source is released at present. I move that assignment into the try, next to the wrapping of the main result, so both outputs are ready before the one release. The source string therefore lives a little longer, which is harmless. When wrapping the attributed string throws, errorDictionary is still left unassigned, as it is now, and a zero pointer still becomes null.

The other obvious option is a private helper that takes a delegate and owns create and release. It would remove some repetition, but a lambda cannot capture a ref parameter, so SyntaxHighlightScript would have to work around it, and every lookup would gain a closure. Wrapping the string in a managed NSString inside a using statement would also work, but it would replace the CreateNative and ReleaseNative pairing all four methods already use. A plain try/finally in each method is the smallest thing that states the rule where it applies.

A test should pin two things. On success, each of the four methods returns what it returned before, including a null errorDictionary when the helper reports no error. On failure, the original exception type still comes through and the argument string's retain count is balanced; that probably needs a stub helper class returning an object of the wrong kind, because the real one is unlikely to fail on demand. Failing that, repeating the failing call in a loop under a native leak checker would show the difference.

@@ -113,11 +113,14 @@
 			if (volume == null)
 				throw new ArgumentNullException ("volume");
 			// The native copy must live through the call: FromHandle builds the managed result
-			// first, and only then is the NSString released.
+			// first, and only then is the NSString released. The finally block gives it back even
+			// when the call or the conversion throws; nothing else owns the native copy.
 			var nsvolume = NSString.CreateNative (volume);
-			var ret = NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetServerHostFromMountedVolume_Handle, nsvolume));
-			NSString.ReleaseNative (nsvolume);
-			return ret;
+			try {
+				return NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetServerHostFromMountedVolume_Handle, nsvolume));
+			} finally {
+				NSString.ReleaseNative (nsvolume);
+			}
 		}
 		
 		[Export("getStringRepresentationFromKeyCode:")]
@@ -143,10 +146,15 @@
 			// anything else is wrapped as an NSDictionary.
 			IntPtr errorDictionary_ptr = IntPtr.Zero;
 			var nssource = NSString.CreateNative (source);
-			var ret = Runtime.GetNSObject<NSAttributedString>(API.Messaging.IntPtr_objc_msgSend_IntPtr_ref_IntPtr (class_ptr, selSyntaxHighlightedStringForScript_WithErrors_Handle, nssource, ref errorDictionary_ptr));
-			NSString.ReleaseNative (nssource);
-			errorDictionary = errorDictionary_ptr == IntPtr.Zero ? null : Runtime.GetNSObject<NSDictionary> (errorDictionary_ptr);
-			return ret;
+			try {
+				// Wrapping either result can throw, so both are wrapped before the single release
+				// of the source in the finally block.
+				var ret = Runtime.GetNSObject<NSAttributedString>(API.Messaging.IntPtr_objc_msgSend_IntPtr_ref_IntPtr (class_ptr, selSyntaxHighlightedStringForScript_WithErrors_Handle, nssource, ref errorDictionary_ptr));
+				errorDictionary = errorDictionary_ptr == IntPtr.Zero ? null : Runtime.GetNSObject<NSDictionary> (errorDictionary_ptr);
+				return ret;
+			} finally {
+				NSString.ReleaseNative (nssource);
+			}
 		}
 
 		[Export("getMACAddressFromIP:")]
@@ -154,9 +162,11 @@
 			if (ip == null)
 				throw new ArgumentNullException ("ip");
 			var nsip = NSString.CreateNative (ip);
-			var ret = NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetMACAddressFromIP_Handle, nsip));
-			NSString.ReleaseNative (nsip);
-			return ret;
+			try {
+				return NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetMACAddressFromIP_Handle, nsip));
+			} finally {
+				NSString.ReleaseNative (nsip);
+			}
 		}
 		
 		[Export("getMACAddressFromNetworkInterface:")]
@@ -164,9 +174,11 @@
 			if (networkInterface == null)
 				throw new ArgumentNullException ("networkInterface");
 			var nsnetworkInterface = NSString.CreateNative (networkInterface);
-			var ret = NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetMACAddressFromNetworkInterface_Handle, nsnetworkInterface));
-			NSString.ReleaseNative (nsnetworkInterface);
-			return ret;
+			try {
+				return NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(class_ptr, selGetMACAddressFromNetworkInterface_Handle, nsnetworkInterface));
+			} finally {
+				NSString.ReleaseNative (nsnetworkInterface);
+			}
 		}
 		
 		/// <summary>
